When the coin lands on the coin-flip table, nothing marks the moment apart from the landing sound and a small bounce. The coin light simply starts easing down from its flip brightness towards the rest or waiting level, so the result is easy to miss from across the room. The coin light should give a short, bright flare the instant the coin settles on its face, then fade quickly back to its normal level. Players who join after a flip should not see a stale flare, and a new flip should take over the light cleanly.

Today CoinFlipVisuals chooses one glow target per frame: 2.6 while flipping, 1.6 while players wait, 0.9 otherwise. It then writes `glow.intensity = Mathf.Lerp(glow.intensity, glowTarget, step * 6f)`. The landing frame sets `flipping = false`, records `landedAt`, poses the coin and plays CoinLand. The light only notices later, because the next frame's target drops and the intensity slides downward. The landing is the payoff of the whole animation, yet the light treats it as the start of a fade.

I want a brief flare added on top of the eased level, strongest at landing and gone after a short time. The obvious shortcut is to add the flare straight into `glow.intensity`. That does not work, because the lerp reads `glow.intensity` back as its starting value. Whatever I add one frame becomes the base for the next, so the flare would compound and linger. I am therefore keeping the eased level in its own field, `glowLevel`. The lerp runs on that field, and the light gets `glowLevel` plus the flare. CandleFlicker solves a similar problem by keeping `baseIntensity` apart from the value it writes, so this follows a pattern already in the file. `glowLevel` has to start at the light's built intensity, or the coin light would dip to zero and climb back on the first frames. I set it in Awake right after the light is found, falling back to 0 when there is no light.

The flare itself goes in a small helper that takes the time since `landedAt`. It returns `LandFlare * left * left`, where `left = 1 - since / LandFlareSeconds`, for `since` between 0 and `LandFlareSeconds`, and 0 otherwise. A squared fall-off gives a sharp spike that tails away without a visible step at the end. The helper also returns 0 whenever `flipping` is true, so a new flip starting inside the flare window drops the flare and its own 2.6 target takes over. I chose 2.4 for the flare and 0.6 s for its length. That is a little longer than the 0.4 s bounce, so light and bounce read as one event.

The order on the landing frame matters. `glowTarget` is computed before the flip block, while `flipping` is still true, so it is 2.6. The flip block then clears `flipping` and sets `landedAt = Time.time`. By the time the glow is written, the helper sees `since = 0` and not flipping, so it adds the full 2.4. From the next frame the target falls to 0.9 or 1.6 and the flare fades on its own schedule.

Take a landing with no one seated, where the eased level has reached about 2.6. Today the light reads about 2.6 on the landing frame and then eases toward 0.9. With the new lines it reads about 5.0 on that frame. At 0.3 s after landing `left` is 0.5, so the flare adds 0.6 on top of a level already easing down. At 0.6 s the flare is exactly 0, because the bound is `since >= LandFlareSeconds`, and the light behaves as it does today.

Late joiners are covered by existing state. `landedAt` starts at -10, and the first-frame `init` branch poses the coin without touching `landedAt`. A client that loads mid-session sees `since` of at least 10 and gets no flare for a flip it never watched. The `since < 0` guard is only defensive. When there is no light, the glow block is skipped entirely and nothing else changes. The coin pose, the bounce and the sounds are untouched.

Two comments need updating. The one beside the CoinLight in Build lists the intensities the light eases toward and should now mention the flare. The `landedAt` summary says the past start value only keeps the bounce from playing, and it now keeps the flare quiet too. No ZDO key, object name or parenting changes, so Build's callers and the transform lookups are unaffected.

A test should check that the flare is 2.4 at `since = 0`, 0.6 at 0.3 s, and 0 at 0.6 s and beyond. It should check that the flare is 0 whenever `flipping` is true. It should also check that after the window the light settles to the same 0.9 or 1.6 as before.

@@ -158,7 +158,8 @@
                 new Vector3(0f, -0.0035f, 0f), new Vector3(0.20f, 0.0035f, 0.20f), Vector3.zero, coinTails);
 
             // CoinFlipVisuals finds this light by name and eases its intensity toward 0.9 at rest,
-            // 1.6 while players wait, or 2.6 during a flip.
+            // 1.6 while players wait, or 2.6 during a flip, and adds a short flare on top when the
+            // coin lands.
             TableModelKit.AddLight(root, "CoinLight",
                 new Vector3(0f, 1.25f, 0f), new Color(1f, 0.8f, 0.45f), 3.5f, 0.9f);
 
@@ -226,6 +227,12 @@
         /// halfway through the flip.
         /// </summary>
         private const float PeakHeight = 0.55f;
+        /// <summary>
+        /// On landing the coin light jumps by this much over its eased level, then fades out over
+        /// LandFlareSeconds, so the moment the face shows reads across the room.
+        /// </summary>
+        private const float LandFlare = 2.4f;
+        private const float LandFlareSeconds = 0.6f;
 
         private ZNetView nview;
         private Transform coin;
@@ -240,7 +247,7 @@
         private float flipStart, startAngle, endAngle;
         /// <summary>
         /// Starts far in the past so the landing bounce, which lasts only 0.4 s after landedAt,
-        /// does not play on the first frames.
+        /// and the light flare, which lasts LandFlareSeconds, do not play on the first frames.
         /// </summary>
         private float landedAt = -10f;
         /// <summary>
@@ -248,6 +255,10 @@
         /// </summary>
         private float restAngle;
         private float hover, spinY;
+        /// <summary>
+        /// The coin light's eased level before the landing flare is added.
+        /// </summary>
+        private float glowLevel;
 
         private void Awake()
         {
@@ -264,6 +275,8 @@
             {
                 glow = gl.GetComponent<Light>();
             }
+            // The eased glow starts from the light's built intensity.
+            glowLevel = glow != null ? glow.intensity : 0f;
         }
 
         private void Update()
@@ -348,8 +361,26 @@
 
             if (glow != null)
             {
-                glow.intensity = Mathf.Lerp(glow.intensity, glowTarget, step * 6f);
-            }
+                // The eased level is kept apart from the light so the landing flare, added on top
+                // each frame, does not feed back into the next frame's lerp.
+                glowLevel = Mathf.Lerp(glowLevel, glowTarget, step * 6f);
+                glow.intensity = glowLevel + LandingFlare(Time.time - landedAt);
+            }
+        }
+
+        /// <summary>
+        /// Extra coin-light intensity after a landing: LandFlare at the moment the coin lands,
+        /// falling off as the square of the time left and gone after LandFlareSeconds. While a
+        /// new flip runs the flare is dropped so the flip's own glow takes over.
+        /// </summary>
+        private float LandingFlare(float since)
+        {
+            if (flipping || since < 0f || since >= LandFlareSeconds)
+            {
+                return 0f;
+            }
+            float left = 1f - since / LandFlareSeconds;
+            return LandFlare * left * left;
         }
 
         /// <summary>
